The chapter list in the drawer never shows the reader where they are. Once a chapter has been opened from it, its row looks like every other row, and in a long magazine it is easy to lose one's place or reopen something already seen. The chapter last opened from the list should stand out in red and be reported as selected to accessibility services. Chapters opened earlier should look dimmed, and unopened ones should look as they do today. Where the list has a title, tapping it should scroll back to the highlighted chapter. Remembering this across restarts is not needed.

The drawer list is currently a one-way launcher. When a row is tapped, OnItemClick closes the drawer and calls goToMagazineChapter with the position, and that is the end of it. Nothing records which row was tapped. On the binding side, OnBindViewHolder takes the chapter at the position and writes its OneRowLocalizedTitle into the text view, so the title is the only thing that differs between rows there. A reader who opens the drawer again gets no help in finding the chapter they came from.

What I need is a small amount of state with an obvious owner. There are two facts to keep: which position was opened last, and which positions have been opened at all. The adapter is the right place, because it is what turns a position into a visible row. The fragment only has to report that a chapter has been opened. MainActivity creates the fragment and keeps it in a property, so the marks should last as long as that object does, which matches the request not to survive a restart.

I considered having the click handler restyle the tapped view directly. That fails in a RecyclerView, because views are reused: a row painted red for chapter 7 would later carry its red to whatever chapter is bound to it next, and chapter 7 would come back plain. The look has to be derived from the position at every bind, and each bind has to set every property that any state touches, including putting back the plain ones.

So a row has three states: not opened, opened, and current. An enum says this more clearly than two booleans, one of whose combinations would mean nothing. The view holder gets one method that applies a state, and the adapter gets one that works out the state for a position. Current is checked first, because the current chapter is also in the opened set and must not come out dimmed.

For the current row I use WellenorDroidSingleton.RedColor, which keeps the colour within the app's own palette. Colour alone tells a screen reader nothing, so the item view is also set as selected, which is the platform's standard way to expose that state. Earlier chapters keep their own text colour and drop to half of their normal alpha, so they recede while staying legible.

Going back to the plain look needs care. I do not want to hard-code a default text colour, since it comes from the row layout or the theme, and the font helper may well touch it too. The holder therefore records the text colours and alpha at the end of OnCreateViewHolder, after applyToTextView has run. Reading them in the holder's constructor would be too early if the font helper sets a colour. A new row in the not-opened state then has exactly the values it was created with written back to it, so an untouched list looks as it does today.

Take a list of twenty chapters where the reader taps position 3 and later position 7. Under the present lines goToMagazineChapter receives 3 and then 7, and rows 3 and 7 go on looking like all the others. Under the new lines the first tap sets the current position to 3 and rebinds row 3 in red. The second tap remembers 3 as the previous position, makes 7 current, and rebinds both: row 3 returns to its plain colour at half alpha, row 7 turns red and selected. The navigation calls still receive 3 and 7.

Now suppose the holder that showed position 7 is scrolled off and reused for position 19, which has never been opened. The bind asks for the state of 19, gets not opened, and restores the colour, the alpha and the unselected flag. This is the case most likely to break in a careless version, and the reason the state method assigns all three properties every time instead of only those that differ.

Only the affected rows are refreshed. On the very first tap there is no previous row, so the field starts at RecyclerView.NoPosition and that value is never passed to NotifyItemChanged. If the reader taps the chapter that is already current, no look changes, and the method returns before notifying anything. The chapter is still opened in that case, because navigation happens in the fragment independently of the marking.

Notifying changes brings one side effect. The default item animator cross-fades a changed row, normally using a second holder for the same position while the old one fades out. That would run just as the drawer is sliding shut, and for a moment there would be two views for a row that listens for taps. I switch the item animator off for this list, so changed rows are simply rebound in place. As far as I can tell nothing else animates here, since the chapter rows are not inserted, moved or deleted through the adapter.

In the click handler I mark the chapter after goToMagazineChapter and not before, so the highlight follows the act of opening. The drawer is still closed first and the same position is still passed on. The adapter call relies on nothing that navigation might alter, only on its own fields and the notification to its list.

The title container already has a click handler, and its body is empty. That is a natural place for returning to the current chapter after scrolling away. SmoothScrollToPosition moves only as far as needed to show the row and does nothing visible when it is already fully on screen. Before any chapter has been opened there is nowhere to go, so the tap stays without effect, as it is now. The bottom spacer's handler stays empty, as nothing asks it to do anything.

One limit is worth stating. The highlight means the chapter last opened from this list. If the reader can move to another chapter by some other route, such as paging through the magazine, the list will not know about it. Whether such a route exists still has to be checked in MainActivity, and following it would need a call from there. The wording of the request is about the list, so I keep to that and describe the mark in those terms in the comments.

Tests should pin down the adapter's states first: everything unopened at the start, 3 current after marking 3, then 3 opened and 7 current after marking 7, and no change after marking 7 again. A second check should bind one holder to a current position and then to an unopened one, and compare colour, alpha and selection with the values it had when created. On a device, I would check that a title tap scrolls back to the red row, and that it does nothing on a fresh list.

@@ -3,14 +3,18 @@
  * opens that chapter through MainActivity. The view is inflated once and kept in mainView, so
  * later OnCreateView calls return the same view with its adapter and handlers already attached.
  * MenuLeftElementAdapter binds each row to the chapter at the same index and raises ItemClick with
- * the row's position. The fragment passes that position on unchanged as the chapter index. The
- * header and spacer views are looked up and styled only when the device is not a phone.
+ * the row's position. The fragment passes that position on unchanged as the chapter index, then
+ * tells the adapter that the chapter was opened. The adapter shows the chapter last opened from
+ * the list in red and dims those opened before it; these marks live only as long as the adapter.
+ * The header and spacer views are looked up and styled only when the device is not a phone.
+ * Tapping the header scrolls back to the chapter shown in red.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -69,6 +73,9 @@
 				_layoutManager = new LinearLayoutManager(this.Activity);
 				_menuFragmentLeftRecyclerView.OverScrollMode = OverScrollMode.Never;
 				_menuFragmentLeftRecyclerView.SetLayoutManager(_layoutManager);
+				// Rows change their look when a chapter is opened. Without an animator they are
+				// rebound in place instead of cross-fading while the drawer slides shut.
+				_menuFragmentLeftRecyclerView.SetItemAnimator(null);
 
 
 				// The adapter indexes this chapter list directly, so row positions equal indexes
@@ -108,19 +115,46 @@
 		{
 			((MainActivity)this.Activity).drawerLayout.CloseDrawer(((MainActivity)this.Activity).ndContainer);
 			((MainActivity)this.Activity).goToMagazineChapter(position);
-		}
-
+			// Marked last, so the highlight follows the chapter that was really opened.
+			_adapter.MarkOpened(position);
+		}
+
+		/// <summary>
+		/// Brings the chapter last opened from the list back into view. Until a chapter has been
+		/// opened there is nowhere to scroll to, and the tap has no effect.
+		/// </summary>
 		private void _menuFragmentLeftTextTitleContainer_Click(object sender, EventArgs e)
 		{
+			if (_adapter.CurrentPosition != RecyclerView.NoPosition)
+				_menuFragmentLeftRecyclerView.SmoothScrollToPosition(_adapter.CurrentPosition);
 		}
 
 		private void _menuFragmentLeftBottomSpacer_Click(object sender, EventArgs e)
 		{
 		}
+	}
+
+	/// <summary>
+	/// How a chapter stands with the reader, as far as the chapter list knows.
+	/// </summary>
+	public enum ChapterRowState
+	{
+		/// <summary>Never opened from the list.</summary>
+		NotOpened,
+		/// <summary>Opened from the list, but another chapter was opened after it.</summary>
+		Opened,
+		/// <summary>The chapter last opened from the list.</summary>
+		Current
 	}
 
 	public class MenuLeftElementViewHolder : RecyclerView.ViewHolder
 	{
+		// Share of its normal alpha that the title of an already opened chapter keeps.
+		const float OpenedAlphaFactor = 0.5f;
+
+		ColorStateList _plainTextColors;
+		float _plainAlpha;
+
 		public TextView textTitle { get; private set; }
 		public MenuLeftElementViewHolder(View itemView, Action<int> listener) : base(itemView)
 		{
@@ -129,6 +163,36 @@
 			// adapter position rather than the one it had when the holder was created.
 			itemView.Click += (sender, e) => listener(Position);
 		}
+
+		/// <summary>
+		/// Records the look that ShowState returns to. Must be called once the title is fully
+		/// styled and before the first ShowState.
+		/// </summary>
+		public void RememberPlainLook()
+		{
+			_plainTextColors = textTitle.TextColors;
+			_plainAlpha = textTitle.Alpha;
+		}
+
+		/// <summary>
+		/// Holders are reused for other chapters, so every property is set for every state and
+		/// nothing is left over from the previous row.
+		/// </summary>
+		public void ShowState(ChapterRowState state)
+		{
+			if (state == ChapterRowState.Current)
+				textTitle.SetTextColor(WellenorDroidSingleton.RedColor);
+			else
+				textTitle.SetTextColor(_plainTextColors);
+
+			if (state == ChapterRowState.Opened)
+				textTitle.Alpha = _plainAlpha * OpenedAlphaFactor;
+			else
+				textTitle.Alpha = _plainAlpha;
+
+			// Colour says nothing to a screen reader; the selected state does.
+			ItemView.Selected = state == ChapterRowState.Current;
+		}
 	}
 
 
@@ -149,6 +213,16 @@
 
 		protected List<MagazineChapter> _dataSource;
 
+		// Every position opened from the list so far, including the current one.
+		readonly HashSet<int> _openedPositions = new HashSet<int>();
+
+		/// <summary>
+		/// Position of the chapter last opened from the list, or RecyclerView.NoPosition while
+		/// none has been opened.
+		/// </summary>
+		public int CurrentPosition { get { return _currentPosition; } }
+		int _currentPosition = RecyclerView.NoPosition;
+
 		// Event handler for item clicks:
 		public event EventHandler<int> ItemClick;
 
@@ -186,6 +260,9 @@
 				WellenorDroidSingleton.FontNormal38.applyToTextView(vh.textTitle);
 			}
 
+			// Only now is the title fully styled, so this is the look an unopened chapter has.
+			vh.RememberPlainLook();
+
 			return vh;
 		}
 
@@ -197,6 +274,35 @@
 
 			// Display the chapter title in the text view:          
 			vh.textTitle.Text = chapter.OneRowLocalizedTitle;
+			vh.ShowState(GetRowState(position));
+		}
+
+		/// <summary>
+		/// Makes the chapter at this position the current one. The chapter that was current until
+		/// now stays marked as opened. Only the rows whose look changes are bound again.
+		/// </summary>
+		public void MarkOpened(int position)
+		{
+			if (position == _currentPosition)
+				return;
+
+			int previousPosition = _currentPosition;
+			_currentPosition = position;
+			_openedPositions.Add(position);
+
+			if (previousPosition != RecyclerView.NoPosition)
+				NotifyItemChanged(previousPosition);
+			NotifyItemChanged(position);
+		}
+
+		ChapterRowState GetRowState(int position)
+		{
+			// The current chapter is among the opened ones too, so it has to be checked first.
+			if (position == _currentPosition)
+				return ChapterRowState.Current;
+			if (_openedPositions.Contains(position))
+				return ChapterRowState.Opened;
+			return ChapterRowState.NotOpened;
 		}
 
 		public override int ItemCount
